A foreground app that registers this background task can learn that a run finished, but not which of the three tile titles the run chose. An open settings page therefore has to work out the voice activation state again and may disagree with the tile. Let each run report its outcome through the background task instance's progress value, with a distinct non-zero number for model active, model not active and voice activation unsupported. Report it only once the tile update has been handed over. Titles and tile updates stay as they are.

Run picks one of three resource strings and hands the result to PRTUtilities.UpdateTile. It starts from AppTileString3, and when VoiceActivationUtilities.IsVoiceActivationSupported passes it replaces that with AppTileString1 or AppTileString2, depending on ModelController.Instance.IsActive. The decision lives only in the local tileStr, and once the title has gone into the tile XML nothing on the task instance says which branch was taken. The taskInstance parameter arrives in Run and plays no part in any of this.

That matters to a foreground app that is open while the task runs. Completion of a background task tells it that the run ended, not what the run decided. To show a matching state it has to ask the same questions again, at a slightly later moment, and the model may have been switched in between. The run already has the answer, so it should pass it on.

The platform has a channel for this: IBackgroundTaskInstance.Progress is an unsigned number whose meaning is left to the app, and setting it raises the Progress event on the registration in the foreground. I prefer that to writing the state into local settings. A stored value would need a key that both sides agree on, would outlive the run that produced it, and would leave the reader guessing how old it is. Progress is tied to one run and leaves nothing behind.

Bare numbers would be easy to mix up on the receiving side, so I give them names in a public enum, TileTitleState, that sits beside the task class in the same namespace. It has to be public because the foreground code needs it to cast the number back. Its values follow the digits of the resource names: 1 for AppTileString1, 2 for AppTileString2 and 3 for AppTileString3. Zero is kept for the case where nothing has been reported, because Progress begins at zero and a real outcome must not look like the starting value.

The state is set next to each title rather than derived from the title text afterwards. Comparing strings would break as soon as a translation used the same wording for two of them. The initial value is Unsupported, paired with the AppTileString3 default, so the path that skips the support block is already right, and each inner branch overwrites both the title and the state together.

Take a run where support is present and the model is active. Today tileStr becomes the AppTileString1 text, the tile is updated, and Progress stays at 0. With the change the same text goes to UpdateTile and Progress then becomes 1. On a device without voice activation, the tile gets the AppTileString3 text as before, and Progress goes from staying at 0 to ending at 3.

Order is the point that needs care. The number should mean that the title has been handed to the tile, so I report after the UpdateTile call and not at the moment of choosing. If UpdateTile throws, the exception leaves Run as it does now and Progress is still 0, which a listener can rightly read as no outcome. I make a single report per run, so there is no intermediate value to misread as a percentage on its way to completion.

Two side effects deserve a mention. An app that already handles the Progress event of this registration will start to receive one event per run where these lines raise none today; that is the purpose, but a handler that treats the number as a percentage would show 1, 2 or 3 percent. Also, Run does not touch taskInstance at present, so a direct call with null gets through these lines. The system always supplies an instance, but I keep such a direct call working by reporting only when there is one to report to.

A test should pass a fake task instance to Run and check the final Progress value for each of the three situations: 1, 2 and 3. It should also pin down that the value is still 0 when UpdateTile is entered, and that a null instance does not throw. The support check and the model state are reached through static members, so such a test probably needs some way to steer them, which still has to be checked. The header comment describes what a run does, so it gains a sentence about the reported number.

@@ -3,7 +3,8 @@
  * is the default. When VoiceActivationUtilities.IsVoiceActivationSupported passes,
  * ModelController.Instance.IsActive selects AppTileString1 if true and AppTileString2 if false.
  * The chosen title is wrapped in a small notification XML and passed to PRTUtilities.UpdateTile
- * together with the app id in braces.
+ * together with the app id in braces. After that the run reports which title it chose, as a
+ * TileTitleState number, through the Progress property of the task instance.
  */
 namespace VoiceActivationBgTask
 {
@@ -14,6 +15,23 @@
     using VoiceActivationRuntime;
     using Windows.UI.Notifications;
     using Windows.Data.Xml.Dom;
+
+    // The outcome of a run. The number is reported through IBackgroundTaskInstance.Progress, so a
+    // foreground handler of the registration's Progress event can cast it back to this type.
+    public enum TileTitleState
+    {
+        // Nothing has been reported. Progress has this value when a run starts.
+        NotReported = 0,
+
+        // Voice activation is supported and the model is active: AppTileString1.
+        ModelActive = 1,
+
+        // Voice activation is supported and the model is not active: AppTileString2.
+        ModelNotActive = 2,
+
+        // Voice activation is not supported: AppTileString3.
+        Unsupported = 3
+    }
 
     public sealed class LiveTileUpdateTask : IBackgroundTask
     {
@@ -27,6 +45,7 @@
             }
 
             string tileStr = StringResources.GetString("AppTileString3");
+            TileTitleState titleState = TileTitleState.Unsupported;
 
             if (VoiceActivationUtilities.IsVoiceActivationSupported())
             {
@@ -37,6 +56,7 @@
                         ETWLogger.Instance.LogInfo("Model active");
                     }
                     tileStr = StringResources.GetString("AppTileString1");
+                    titleState = TileTitleState.ModelActive;
                 }
                 else
                 {
@@ -45,10 +65,14 @@
                         ETWLogger.Instance.LogInfo("Model not active");
                     }
                     tileStr = StringResources.GetString("AppTileString2");
+                    titleState = TileTitleState.ModelNotActive;
                 }
             }
             // The tile is updated on every run, including when voice activation is unsupported.
             PRTUtilities.UpdateTile(GetAppGuid(), GetTileXml(tileStr));
+
+            // Reported last, so that a listener only hears of a title that was handed to the tile.
+            ReportTitleState(taskInstance, titleState);
         }
 
         private string GetAppGuid()
@@ -56,6 +80,15 @@
             // Guid.ToString() gives the hyphenated form without braces, so this returns a string
             // shaped like "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
             return "{" + CurrentApp.AppId.ToString() + "}";
+        }
+
+        private void ReportTitleState(IBackgroundTaskInstance taskInstance, TileTitleState titleState)
+        {
+            // The system always passes an instance; a direct call of Run may have none to report to.
+            if (taskInstance != null)
+            {
+                taskInstance.Progress = (uint)titleState;
+            }
         }
 
         private string GetTileXml(string title)
